The address-change import only understands the barest semicolon file. When a spreadsheet puts a value in double quotes, the quotes stay in the commune name or code, and a semicolon inside such a value shifts every later column. A blank line makes the import fail, and a row of bare semicolons becomes an empty commune. Accept values in double quotes, including inner semicolons and doubled quotes, and ignore rows that hold no data. A quote opening a value but never closed on its line must make the import fail. Other rows must read exactly as today.

The reading loop takes each line after the header and hands it to Split(';'), then stores the resulting array in listeLignes. That is correct only as long as a semicolon is always a separator and a quote never means anything. A spreadsheet follows neither assumption. It puts quotes around a value that contains the separator, and some tools quote every text value whether it needs it or not.

The arrays are then read by fixed position. In the layout where the commune name changes, the new commune takes CodePostal from ligne[1], Nom from ligne[3] and CodeInsee from ligne[4]. Nothing there checks that the row had the expected shape, so a wrong cut shows up either as an IndexOutOfRangeException or, worse, as plausible text in the wrong property.

Take the row 1;"01000";"Ville;Haute";"Ville-Haute";"01999". Today it is cut into six pieces, not five. ligne[1] is "01000" with its quotes still on, ligne[3] is Haute" with a stray quote, and ligne[4] is "Ville-Haute" in quotes, which ends up as the CodeInsee. No exception is raised. With a cut that understands quotes, the row has five fields and the new commune gets 01000, Ville-Haute and 01999, which is what the author of the file meant.

Rows without data are the second half of the same need, since sheets often end with them. An empty line splits into an array of one empty string, so ligne[1] is out of range and the whole file is lost over a trailing empty line. A row of ;;;; splits into five empty strings, which is long enough to pass, so a commune with an empty postal code, name and code goes into the dictionary. I want neither to reach the loop that builds the communes, so the reading loop is the place to drop them. It keeps an array only if at least one field holds something other than white space.

The simplest alternative is to keep Split and trim the quotes off each piece. That would clean "01000" but would do nothing for the semicolon inside a name, because the damage is already done when the pieces are trimmed. It would also strip quotes that belong to a value. A ready-made parser such as TextFieldParser exists in the framework, but it lives in the Visual Basic assembly, which this project may not reference, and its handling of blank lines and quotes is not mine to tune. A small private method that walks one line is enough, and StringBuilder comes from System.Text, which belongs to the framework.

The rule for what counts as quoting has to be narrow, so that rows accepted today keep their meaning. A quote opens a quoted value only when it is the first character of a field, that is at the start of the line or right after a separator. A quote in the middle, as in Bourg "Neuf", stays literal text just as Split leaves it. For a line with no quote at all, the walk yields the same fields as Split, including empty ones and a trailing empty one after a final semicolon. Inside a quoted value, two quotes in a row stand for one, so "Le ""Bourg""" gives Le "Bourg".

An opening quote that never closes needs a decision. If I accepted it silently, the rest of the line would be swallowed into one field, and a row whose last value is the broken one would still have enough columns to go through. Since these rows change reference data, I prefer to fail: the method throws a FormatException. The comment beside the dictionary Add says that a duplicate key and a short row both end in the catch, and this exception is raised in the same reading code, so it should end there too.

One consequence is that a quoted value containing a line break is not supported. ReadLine cuts it in two, so its first half has an unclosed quote and the file is rejected. Commune names and codes have no reason to contain line breaks, so a clear refusal is better here than a more complicated reader.

The header stays the first physical line, as iLigneDeCours still counts every line, ignored rows included. The comment above the Add also needs a correction, because it says that any row with too few fields throws, and an empty line no longer gets that far. A partly filled row that is too short still throws as before, which is right, because it does hold data.

Tests should pin down the quoted row above, doubled quotes, a quote in mid-field, and an unquoted row with an empty field in the middle. They should also cover an empty line and a ;;;; row between two valid rows, expecting exactly two entries, and an unclosed quote, expecting the FormatException. A short row such as 1;01000 should still give IndexOutOfRangeException.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Streaming endpoint that parses an uploaded semicolon file of address changes and applies
-    /// them in one transaction.
+    /// them in one transaction. Fields may be enclosed in double quotes, as spreadsheets write
+    /// them, and rows without any data are ignored.
     /// </summary>
     public class MAJAdresseStreamingService : ServiceBase, IMAJAdresseStreamingService
     {
@@ -83,6 +84,7 @@
         /// 04/06/2014 - Méthode permettant de charger le fichier stream en dictionnaire    
         /// 03/2015 - CFGF-7767 - Correction pour la descente de filiale native (Necessite de refaire les modifications du CFGII-12)
         /// 07/2017 - Mantis 24485 - Ajout du nom du fichier pour connaitre le format du fichier
+        /// Les champs peuvent être entre guillemets, les lignes sans aucune donnée sont ignorées
         /// </summary>
         /// <param name="streamFichier"></param>
         /// <param name="dictionnaireAvantApresCommune"></param>
@@ -120,8 +122,14 @@
                         //si on a pas à la ligne 0 (LE CSV CONTIENT LE LIBELLE DES COLONNES SUR LIGNE 0)
                         if (iLigneDeCours > 0)
                         {
-                            //On split la ligne en ;, et on met les différentes données obtenues dans un string[]
-                            listeLignes.Add(uneLigneEntiere.Split(';'));
+                            //On découpe la ligne selon les ; en tenant compte des guillemets
+                            string[] champs = DecouperLigneCSV(uneLigneEntiere);
+
+                            //Une ligne sans aucune donnée (ligne vide ou ;;;;) est ignorée
+                            if (!Array.TrueForAll(champs, string.IsNullOrWhiteSpace))
+                            {
+                                listeLignes.Add(champs);
+                            }
                         }
                         //On incrémente le compteur de 1 pour passer à la ligne suivante
                         iLigneDeCours++;
@@ -139,7 +147,8 @@
                             Commune communeNouvelle = new Commune() { CodePostal = ligne[1], Nom = ligne[3], CodeInsee = ligne[4] };
 
                             // Add throws on a duplicate key, which goes to the catch; a row with
-                            // too few fields throws IndexOutOfRangeException the same way.
+                            // data but too few fields throws IndexOutOfRangeException the same way.
+                            // Rows without any data are left out while reading.
                             dictionnaireAvantApresCommune.Add(communeActuelle, communeNouvelle);
 
                         }// Fin foreach
@@ -181,6 +190,54 @@
 
         }// FIN de la méthode GenererListeChampsCSVVersDictionnaire
 
+        /// <summary>
+        /// Méthode permettant de découper une ligne du fichier csv en champs séparés par des ;
+        /// Un champ qui commence par un guillemet peut contenir des ; et des guillemets doublés
+        /// </summary>
+        /// <param name="ligne"></param>
+        /// <returns></returns>
+        private static string[] DecouperLigneCSV(string ligne)
+        {
+            List<string> champs = new List<string>();
+            StringBuilder champ = new StringBuilder();
+            bool entreGuillemets = false;
+
+            for (int i = 0; i < ligne.Length; i++)
+            {
+                char c = ligne[i];
+
+                if (c == '"' && entreGuillemets && i + 1 < ligne.Length && ligne[i + 1] == '"')
+                {
+                    //Un guillemet doublé représente un seul guillemet
+                    champ.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (entreGuillemets || i == 0 || ligne[i - 1] == ';'))
+                {
+                    //Guillemet ouvrant (en début de champ uniquement) ou fermant
+                    entreGuillemets = !entreGuillemets;
+                }
+                else if (c == ';' && !entreGuillemets)
+                {
+                    champs.Add(champ.ToString());
+                    champ.Length = 0;
+                }
+                else
+                {
+                    champ.Append(c);
+                }
+            }
+
+            //Un guillemet jamais refermé rend le découpage de la ligne incertain
+            if (entreGuillemets)
+            {
+                throw new FormatException("Guillemet fermant manquant dans une ligne du fichier CSV.");
+            }
+
+            champs.Add(champ.ToString());
+            return champs.ToArray();
+        }// FIN de la méthode DecouperLigneCSV
+
 
     }//FIN de la classe MAJAdresseStreamingService
 
